The gameplay scene can only be paused with the on-screen pause button. On Android the hardware back button does nothing during a level, which players expect to bring up the pause menu. The same should hold for Escape in the editor.

Pressing back should open the pause menu, and pressing it again should close it. It must stay inert when:
- a win, lose or continue screen is up,
- a quit or restart confirmation is open,
- the scene is already being left,
- the pause button is switched off.

A second close request while the pause menu is still animating shut should be ignored rather than start another close. Designers need a per-scene switch to turn the back-key behaviour off.

The controller only reacts to button callbacks. The pause button's onClick is wired to PauseGame, and the pause menu's own buttons call into the same class. PauseGame flips on GameplayController.Instance.gamePaused. When the game is not paused, it sets the flag, activates PauseMenu and turns the Button component off through TogglePauseButtonState(false). When the game is paused, it asks the menu's TweenMe to close. Only in that callback does it deactivate the menu, clear gamePaused and turn the button back on. Nothing polls a key, so a back press on a phone falls through to nothing while a level runs.

I want the back key to drive the same PauseGame path rather than a parallel one. The pause menu then opens and closes exactly as it does from the button: same tween, same button state, same gamePaused handling. Any component hooked onto the menu also behaves the same, such as the StopTime component that level setup adds to PauseMenu. A separate implementation that toggled gamePaused and SetActive directly would skip the tween and could leave the button disabled. So the key handler is only a gatekeeper that decides whether to call PauseGame.

The gap in PauseGame itself matters more once a key can trigger it. Between the start of the close tween and its callback, gamePaused is still true. A second call in that window goes down the paused branch again and calls Close a second time on a tween that is already running. A finger can double-tap a resume button, and a key can be held or pressed twice quickly. So I track a private pauseMenuClosing flag, set just before Close and cleared first thing in the callback. While it is set, the paused branch returns without doing anything. This is the one change a button caller could notice: a second resume request during the close animation no longer reaches TweenMe. The first close still completes and runs the callback unchanged.

Consider one back press while playing normally, with the button interactable. Today gamePaused stays false and nothing happens. With the new lines, HandleBackKey passes every guard and calls PauseGame, so gamePaused becomes true, PauseMenu is active and pauseButton.enabled is false. A second press then finds gamePaused true and PauseMenu active and calls PauseGame again, which sets pauseMenuClosing and starts the close. A third press within the tween hits the pauseMenuClosing guard and returns. After the callback, the state is back to unpaused with the button enabled.

The guards are where the real decisions sit. Win, lose and continue screens each require an explicit choice. They are made visible with SetActive, as GameplayController does for LoseMenu and WinMenu and ContinueUI does when hiding itself. So I treat an active WinMenu, LoseMenu or ContinueMenu as "ignore back". Opening the pause menu over a lose screen would be confusing, and gamePaused is probably meaningful to those flows in ways I do not want to disturb.

A pause that the pause menu does not own is the other case. If gamePaused is true but PauseMenu is inactive, some other code paused the game. Calling PauseGame there would try to close a menu that is not open and would clear gamePaused underneath whoever set it. So in the paused branch I only call PauseGame when PauseMenu.activeSelf is true.

For opening, I follow the on-screen button. TogglePauseButtonInt is public and other code turns interactable off, probably during tutorials or scripted moments. If the button cannot be pressed, the key should not pause either. I check both enabled and interactable, since TogglePauseButtonState and TogglePauseButtonInt control different properties.

The quit and restart confirmations need their own flag. ShowQuitDialog opens a shared WelrinorDialog and replaces its Closed handlers. I set quitDialogOpen right after the dialog is shown and clear it at the top of the Closed handler, before onQuit runs. While it is set, back does not close the pause menu underneath the dialog. The infinite-life path returns before the dialog is shown, so it never sets the flag. It still has to be checked that Closed fires on every way the dialog can be dismissed. If some path closes it silently, the flag would stay set and the back key would go dead for the rest of the level. The scene reload at the end of a level resets it in any case.

Leaving the scene is the last guard. GoToHomeScene starts the loading effect toward the map, and the two restart methods call SceneManager.LoadSceneAsync. A back press during that window could open the pause menu over a loading transition. So each of them sets leavingScene. In RestartGameUsingLife it is set only in the branch that actually reloads. The no-lives branch opens the life shop and the level continues, so back should keep working there. GoToHomeScene sets it first, which covers CloseWinMenu, NextLevel and the quit-dialog path, since they all end there.

I keep the polling in a plain Update that checks Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as Escape, and in the editor the same key gives a way to exercise it. Both Input and KeyCode live in the UnityEngine namespace the class already imports, so no new using is needed. The serialized backKeyTogglesPause defaults to true, so every existing scene gains the behaviour, and a scene that handles back elsewhere can turn it off in the inspector.

The guard order in HandleBackKey is cheap-first. The three flags come first, then GameplayController.HasInstance, the same check NextLevel already uses before touching Instance. After that come the result menus and finally the paused and unpaused branches. HasInstance matters because Update can run in frames where the gameplay singleton is not set up yet or is being torn down. PauseGame itself dereferences Instance without a check.

Nothing public changes shape. PauseMenu, WinMenu, ContinueMenu, LoseMenu and pauseButton stay public fields with the same meaning, so the scene builders that assign them and hang components off them still work. The test that invokes the pause button's onClick and then the Quit button still goes through PauseGame and ShowQuitDialog exactly as before. The only difference is that quitDialogOpen is now set while that dialog is up.

A test should pin down several behaviours. One Escape press from an unpaused state opens the menu and sets gamePaused. A second press starts the close, and a press during the close is ignored. Escape does nothing while LoseMenu, WinMenu or ContinueMenu is active. It also does nothing when pauseButton.interactable has been set false, and nothing after GoToHomeScene. A separate case should call PauseGame twice in a row while paused and check that the close callback runs once and leaves gamePaused false.

@@ -26,10 +26,29 @@
     [SerializeField]
     private CanvasGroup boostGroup;
 
+    // When set, the hardware back button (Escape in the editor) opens and closes the pause menu.
+    [SerializeField]
+    private bool backKeyTogglesPause = true;
+
+    // True between the start of the pause menu's close tween and its callback.
+    private bool pauseMenuClosing;
+    // True while a quit or restart confirmation from this controller is on screen.
+    private bool quitDialogOpen;
+    // True once the scene is being left, so late key presses do nothing.
+    private bool leavingScene;
+
     void OnEnable()
     {
         // Runs on every enable, not only the first.
         ContinueMenu.GetComponent<ContinueUI>().LevelStarted();
+    }
+
+    void Update()
+    {
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     private void TogglePauseButtonState(bool val)
@@ -47,11 +66,17 @@
     public void PauseGame()
     {
         // On unpause, gamePaused stays true and the button stays off until the menu's close tween
-        // calls back.
+        // calls back. Requests that arrive while that tween is still running are ignored.
         if (GameplayController.Instance.gamePaused)
         {
+            if (pauseMenuClosing)
+            {
+                return;
+            }
+            pauseMenuClosing = true;
             PauseMenu.GetComponent<TweenMe>().Close(() =>
             {
+                pauseMenuClosing = false;
                 PauseMenu.gameObject.SetActive(false);
                 GameplayController.Instance.gamePaused = false;
                 TogglePauseButtonState(true);
@@ -69,6 +94,7 @@
     {
         // Reloads the game scene without clearing UsingLevelUp or IsSecondWitchAttack, so they
         // carry into the retry.
+        leavingScene = true;
         SceneManager.LoadSceneAsync(Constants.Levels.GAME);
     }
 
@@ -91,6 +117,7 @@
             ItemManager.Instance.SpendLife(1);
             LevelSelectController.UsingLevelUp = false;
             LevelSelectController.IsSecondWitchAttack = false;
+            leavingScene = true;
             SceneManager.LoadSceneAsync(Constants.Levels.GAME);
         }
         else
@@ -117,9 +144,46 @@
 
     public void GoToHomeScene()
     {
+        leavingScene = true;
         BranchPairSetup.ResetAllValue();
         BoostManager.Instance.ClearSelectedBooster();
         WelrinorLoading.Instance.ShowLevelLoadingEffect(Constants.Levels.MAP);
+    }
+
+    private void HandleBackKey()
+    {
+        // Nothing happens while leaving, while a confirmation from this controller is up, or while
+        // the pause menu is still closing.
+        if (leavingScene || quitDialogOpen || pauseMenuClosing || !GameplayController.HasInstance)
+        {
+            return;
+        }
+        // Win, lose and continue screens need an explicit choice, so back does not touch them.
+        if (IsResultMenuOpen())
+        {
+            return;
+        }
+        if (GameplayController.Instance.gamePaused)
+        {
+            // Only a pause that the pause menu owns is undone here; other code may pause without it.
+            if (PauseMenu.activeSelf)
+            {
+                PauseGame();
+            }
+            return;
+        }
+        // Opening follows the on-screen button: if it is switched off or not interactable, back does
+        // not pause either.
+        if (!pauseButton.enabled || !pauseButton.interactable)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    private bool IsResultMenuOpen()
+    {
+        return WinMenu.activeSelf || LoseMenu.activeSelf || ContinueMenu.activeSelf;
     }
 
     void OnDestroy()
@@ -148,11 +212,13 @@
         };
 
         var dialog = WelrinorDialog.Instance.ShowQuitDialog(dialogDesc, dialogTitle, buttonTexts, true, exitDialogSprite, TweenMe.ShowEffect.FromBottom);
+        quitDialogOpen = true;
         // The dialog is shared, so handlers from earlier uses are cleared first; only this onQuit
         // responds.
         dialog.Closed = null;
         dialog.Closed += buttonText =>
         {
+            quitDialogOpen = false;
             // Matches by the localized label text of the pressed button.
             if (buttonText == yes)
             {
